The breakpoint dispatch calls swallow failures. A failed AddBreakpointAtLine, Item or Remove fails quietly, and RemoveBreakpointAtLine returning false cannot be told apart from "no breakpoint on that line". Failures of the breakpoint calls should surface as exceptions so callers can react.

Every method in the breakpoint interfaces except the property accessors is declared with MethodImplOptions.PreserveSig. The comment on IDispBreakpoint.Remove says what that means here: a failing result from these calls is not turned into an exception. For Remove and RemoveAllBreakpoints, a failure looks exactly like success. For AddBreakpointAtLine and Item, the caller probably gets back null with no reason. For RemoveBreakpointAtLine the harm is worse. Its doc comment says the bool tells whether a breakpoint was removed, so a selection that simply has no breakpoint and a call that failed outright both come back as false. A caller cannot tell "nothing to do" from "something went wrong".

Dropping PreserveSig from the breakpoint members lets the interop layer raise a COMException for a failing result. The declared return types stay as they are. Item and AddBreakpointAtLine still return object, RemoveBreakpointAtLine still returns bool, and the rest stay void, so the class implementations and existing call sites compile unchanged. They only see an exception where they used to see a silent default. I am not wrapping these calls in hand-written checks. Interface declarations have no body to put checks in, and the interop layer already produces a proper exception carrying the failure code once PreserveSig is gone.

I am keeping the IDispDebugger commands (Go, Step*, Break, Evaluate and so on) on PreserveSig for now. Stepping commands are probably issued speculatively while no debuggee is running, and making them throw would change far more call sites. Because the existing comment on Remove speaks of "these calls" in general, I am rewording it. It should state that the breakpoint calls now report failures and that the debugger commands still do not. Otherwise it would become false. DispIds, signatures and marshalling attributes stay untouched, so the binding through IDispatch is unaffected.

Examples. RemoveBreakpointAtLine on a valid selection without a breakpoint returns false today and still returns false afterwards. If the same call fails on the server side, it returns false today and throws a COMException afterwards. Item with an index outside the collection probably yields null today and throws afterwards. A test should pin down both paths: a legitimate "no breakpoint" case still gives false, and a failing Remove or AddBreakpointAtLine raises rather than returning quietly.

@@ -39,9 +39,11 @@
 		}
 
 		/// <summary>
-		/// PreserveSig: a failing result from these calls is not turned into an exception.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		/// Breakpoint calls turn a failing result into a COMException, so a breakpoint that could
+		/// not be removed is reported instead of silently staying in place. The IDispDebugger
+		/// commands keep PreserveSig: a failing result from those is not turned into an exception.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(15)]
 		void Remove();
 	}
@@ -80,23 +82,24 @@
 		/// DispId 0 is the default member, matching DefaultMember("Item"). index is passed as a
 		/// VARIANT.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(0)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Item([MarshalAs(UnmanagedType.Struct)] object index);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(5)]
 		void RemoveAllBreakpoints();
 
 		/// <summary>
-		/// Selection is passed as a VARIANT. The result tells whether a breakpoint was removed.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		/// Selection is passed as a VARIANT. The result tells whether a breakpoint was removed;
+		/// false means there was none at that line, while a failing call throws a COMException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(6)]
 		bool RemoveBreakpointAtLine([MarshalAs(UnmanagedType.Struct)] object Selection);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(7)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object AddBreakpointAtLine([MarshalAs(UnmanagedType.Struct)] object Selection);
